A group or canvas layout can turn its content into child layouts, but the routine that does so is private and asks for the run layout and fill again, although the constructors already receive both. The rest of the renderer therefore cannot get a group's children from it. The resulting list also follows content order, even though every child carries its own z-order, so overlapping children drawn in list order can stack wrongly. Let renderer code ask a group layout for its visible children given only their content, back to front, with equal z-orders staying in content order.

GroupShapeLayout already knows how to turn a content list into child layouts. BuildChildren loops over the ContentObject items, recognises Picture, CanvasShape, GroupShape and Shape, constructs the matching layout for each visible one, places it through SetChildPosition and collects it. Two things stop this from being useful to the renderer: who can call it, and the order of what comes back.

The access problem is plain from the signature. BuildChildren is private, so nothing outside the class can ask a group for its children. Simply opening it up would leave an awkward contract, because it also takes layoutData and floatingShapes. Both constructors have been given a RunLayout and a Fill, so a caller would have to find the same pair again and hand it back, and passing a different pair would build children against a context the group itself does not use.

The order problem is in the last step. The method returns objectList exactly as it was filled, which is content order. SetChildPosition, as its summary says, copies the child's z-order from its position, so each child carries the value that should decide stacking, yet the list ignores it. Code that draws the list from first to last puts a later item on top of an earlier one whatever their z-orders are.

A small example shows it. Take a visible Picture with z-order 5, a hidden Picture, then a visible Shape with z-order 2. The present lines return the picture's layout followed by the shape's, so drawing in list order puts the shape over the picture. The new lines drop the hidden picture just the same, but return the shape first and the picture second, so the picture ends up in front, which is what 5 against 2 asks for.

For access, I keep the RunLayout and Fill in two readonly fields and make BuildChildren internal with the content list as its only argument. Both constructors set the fields before anything else in their bodies, ahead of LoadFormat. LoadFormat is inherited and I do not know everything it might reach, so having the fields ready first is the cautious order and costs nothing. The constructor signatures stay as they are, and TextBuilder, which passes itself and a null fill, keeps compiling and constructs groups the same way.

I considered having the constructor build the children at once and store them. That would change the cost of constructing every group, and it would mean deciding here how to read the content out of a GroupShape or CanvasShape, which these lines do not do today. Taking the content from the caller keeps the method's existing shape. The price is that each call creates fresh layouts, so a caller that needs the children more than once should hold on to the list; the doc comment says so.

For order, I sort once at the end with OrderBy on the z-order held by each child's SharedObject. I choose it over List.Sort because OrderBy is stable and List.Sort is not. Children with the same z-order must stay in content order, since that is the only remaining hint about which one is meant to be on top. With a canvas at 3, a shape at 3 and a nested group at 1, the present lines give canvas, shape, group; the new ones give group, canvas, shape.

The sort depends on every child having been placed first, so I also gather the four copies of the place-and-add steps into one. At present each case constructs its layout, calls SetChildPosition, adds the result and continues. If one branch ever missed the placement call, its child would be sorted on whatever z-order its SharedObject happened to start with. In the new loop the switch only decides which layout to construct, and a single block after it places and adds whatever was created. The cast to ShapeBase there is safe, because a child exists only when one of the four cases matched, and all four types are already passed to SetChildPosition as a ShapeBase.

I keep the cases in their order and keep the Hidden test inside each case rather than turning it into a when clause. With a when clause, a hidden item would go on to be tested against the later cases, and the rule that the first matching type decides would no longer hold by construction. Hidden items and other content leave child null and are skipped, and an empty or entirely hidden list still gives an empty result.

Nested groups and canvases go through the same constructors with the same RunLayout and Fill, so each nested layout can be asked for its own children in turn. Sorting is per group: a nested group takes one slot in its parent's order by its own z-order, and its children are not mixed with their uncles. A null fill is passed to children unchanged. The picture and shape layouts probably accept it, as groups are already constructed that way, but that should be checked when the first caller is written.

A test should build a group with items out of z-order, including a tie and a hidden item, and assert the exact sequence of the result. It should cover a canvas source as well as a group source, since the two constructors set the fields separately, and check that offsets still match the source position for each of the four kinds. Asking a nested group for its children with its own content would confirm that the remembered run layout and fill reach the second level.

@@ -3,9 +3,11 @@
  * SharedGroupShape and then runs the inherited LoadFormat on it. BuildChildren walks a content
  * list and turns each visible picture, canvas, group or plain shape into its own layout, reaching
  * nested groups and canvases through these same constructors. It places each child with
- * SetChildPosition.
+ * SetChildPosition and returns the children back to front by z-order. The constructors keep the
+ * run layout and fill they are given, so that the children are built with the same ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using GrapeCity.Documents.Word;
 using GrapeCity.Documents.Word.Layout;
@@ -15,9 +17,15 @@
 {
   internal class GroupShapeLayout : ShapeLayout
   {
+    // Handed on unchanged to every child layout.
+    private readonly RunLayout childLayoutData;
+    private readonly Fill childFloatingShapes;
+
     internal GroupShapeLayout(GroupShape groupShape, RunLayout layoutData, Fill layoutFloatingShait)
       : base(groupShape, layoutData)
     {
+      this.childLayoutData = layoutData;
+      this.childFloatingShapes = layoutFloatingShait;
       // SharedObject has to be assigned before LoadFormat, because LoadFormat reads and writes it.
       this.SharedObject = new SharedGroupShape(groupShape);
       this.LoadFormat(layoutFloatingShait);
@@ -26,66 +34,58 @@
     internal GroupShapeLayout(CanvasShape canvasShape, RunLayout layoutData, Fill layoutFloatingShait)
       : base(canvasShape, layoutData)
     {
+      this.childLayoutData = layoutData;
+      this.childFloatingShapes = layoutFloatingShait;
       this.SharedObject = new SharedGroupShape(canvasShape);
       this.LoadFormat(layoutFloatingShait);
     }
 
-    private List<ShapeLayout> BuildChildren(IEnumerable<ContentObject> shapeDocumentContents, RunLayout layoutData, Fill floatingShapes)
+    /// <summary>
+    /// Lays out the visible shapes in the given content of this group or canvas and returns them
+    /// back to front. Children with the same z-order stay in content order. Every call creates new
+    /// layouts, so keep the list if it is needed more than once.
+    /// </summary>
+    internal List<ShapeLayout> BuildChildren(IEnumerable<ContentObject> shapeDocumentContents)
     {
       List<ShapeLayout> objectList = new List<ShapeLayout>();
       foreach (ContentObject shapeDocumentContent in shapeDocumentContents)
       {
-        // The first matching case wins. Hidden items and content of any other type are skipped, so
-        // the returned list can be empty.
+        // The first matching case wins. Hidden items and content of any other type leave child null
+        // and are skipped, so the returned list can be empty.
+        ShapeLayout child = null;
         switch (shapeDocumentContent)
         {
           case Picture picture:
             if (!picture.Hidden)
-            {
-              PictureLayout pictureLayout = new PictureLayout(picture, layoutData, floatingShapes);
-              GroupShapeLayout.SetChildPosition(pictureLayout.SharedObject, picture);
-              objectList.Add(pictureLayout);
-              continue;
-            }
-            continue;
+              child = new PictureLayout(picture, this.childLayoutData, this.childFloatingShapes);
+            break;
           case CanvasShape canvasShape:
             if (!canvasShape.Hidden)
-            {
-              GroupShapeLayout canvasLayout = new GroupShapeLayout(canvasShape, layoutData, floatingShapes);
-              GroupShapeLayout.SetChildPosition(canvasLayout.SharedObject, canvasShape);
-              objectList.Add(canvasLayout);
-              continue;
-            }
-            continue;
+              child = new GroupShapeLayout(canvasShape, this.childLayoutData, this.childFloatingShapes);
+            break;
           case GroupShape groupShape:
             if (!groupShape.Hidden)
-            {
-              GroupShapeLayout groupLayout = new GroupShapeLayout(groupShape, layoutData, floatingShapes);
-              GroupShapeLayout.SetChildPosition(groupLayout.SharedObject, groupShape);
-              objectList.Add(groupLayout);
-              continue;
-            }
-            continue;
+              child = new GroupShapeLayout(groupShape, this.childLayoutData, this.childFloatingShapes);
+            break;
           case Shape shape:
             if (!shape.Hidden)
-            {
-              ShapeLayout2 shapeLayout = new ShapeLayout2(shape, layoutData, floatingShapes);
-              GroupShapeLayout.SetChildPosition(shapeLayout.SharedObject, shape);
-              objectList.Add(shapeLayout);
-              continue;
-            }
-            continue;
-          default:
-            continue;
+              child = new ShapeLayout2(shape, this.childLayoutData, this.childFloatingShapes);
+            break;
+        }
+        if (child != null)
+        {
+          GroupShapeLayout.SetChildPosition(child.SharedObject, (ShapeBase) shapeDocumentContent);
+          objectList.Add(child);
         }
       }
-      return objectList;
+      // OrderBy is stable, which keeps children with the same z-order in content order.
+      return objectList.OrderBy(layout => layout.SharedObject.ZOrder).ToList();
     }
 
     /// <summary>
     /// Copies the child's z-order and raw horizontal and vertical offsets straight from its
     /// position and always marks it above text. It skips the anchor mapping that ApplyPosition
-    /// performs for a single shape.
+    /// performs for a single shape. BuildChildren sorts by the z-order set here.
     /// </summary>
     private static void SetChildPosition(SharedObject sharedObject, ShapeBase shape)
     {
